The evolution request spells out its five food fields one by one, and the reply steps through the deleted character UIDs with a hand-driven enumerator. Both are longer than the work they do and easy to get subtly wrong when touched. Simplify these two pieces of repetition so they read plainly. The fields sent to the server and the UIDs collected must stay exactly the same.

Two places here do simple iteration the long way. In Execute, five AddField calls differ only in a digit that appears twice per line, once in the field name and once in the index into foodUID. A slip in either digit would still compile and would send the wrong character under a food name. In ParseReply, the deletedCharUID array is walked by fetching an enumerator, calling MoveNext and reading arrItr.Current twice, which is what foreach does for free.

For the request I want a counted loop from 0 up to a local constant of five, building the name as "food" plus the index. Looping to foodUID.Length looks tempting, but it would change the protocol: a longer array would send extra fields, and a shorter one would quietly send fewer instead of failing. The server script probably expects exactly food0 to food4, so the count has to stay fixed and independent of the array. I keep it local to Execute because nothing else in these lines needs it. The comment about needing at least five entries remains a true warning, but I reword it to speak of the fixed count.

For the reply, foreach over itr.Value.Array needs nothing new, since the present code already calls GetEnumerator on that same object and receives JSONValue items. The check that an entry is a JSONValueType.Number stays inside the loop, as does the cast to int, so filtering and order are untouched. One small difference is that foreach disposes the enumerator when it finishes, which the manual loop never does. That is the usual convention and probably has no visible effect on an in-memory array.

Take foodUID as { 7, 0, 31, 0, 9 }. The present lines add food0=7, food1=0, food2=31, food3=0 and food4=9, and the loop adds the same five pairs in the same order. With only three entries, both versions add food0 to food2 and then throw an index out of range exception at index 3, before SendRequest_2 is reached. With six entries, both ignore the last. On the reply side, an array of 12, "x" and 40 puts 12 and 40 into deletedCharUID before and after, and an empty array adds nothing.

Callers need no adjustment. The character evolve screen passes its selected UIDs to Execute and later walks deletedCharUID by index to remove buttons, so the signature and the list both keep their present shape. A test should pin the exact field names, values and order for a five-entry array, that a longer array still yields only five food fields, and that a short one still throws. For the reply it should feed a mixed array and check that only the numeric entries arrive, in their original order.

@@ -42,13 +42,14 @@
 		BuildData();
 		AddField("charUID", baseUID.ToString());
 		AddField("path", path.ToString());
-		// foodUID must hold at least five entries, since indexes 0 to 4 are read without a length
-		// check.
-		AddField("food0", foodUID[0].ToString());
-		AddField("food1", foodUID[1].ToString());
-		AddField("food2", foodUID[2].ToString());
-		AddField("food3", foodUID[3].ToString());
-		AddField("food4", foodUID[4].ToString());
+		// The request always carries food0 to food4, whatever the length of foodUID. The array must
+		// hold at least that many entries, since they are read without a length check.
+		const int foodCount = 5;
+		
+		for (int i = 0; i < foodCount; i++)
+		{
+			AddField("food" + i.ToString(), foodUID[i].ToString());
+		}
 		
 		SendRequest_2();
 	}
@@ -98,15 +99,13 @@
 				// entries are kept, so a reply of [12, "x", 40] yields UIDs 12 and 40.
 				if (itr.Value.Type == JSONValueType.Array)
 				{
-					IEnumerator<JSONValue> arrItr = itr.Value.Array.GetEnumerator();
-					
-					while (arrItr.MoveNext())
+					foreach (JSONValue entry in itr.Value.Array)
 					{
-						if (arrItr.Current.Type == JSONValueType.Number)
+						if (entry.Type == JSONValueType.Number)
 						{
-							deletedCharUID.Add((int)arrItr.Current.Number);					
-						}					
-					}					
+							deletedCharUID.Add((int)entry.Number);
+						}
+					}
 				}
 			}			
 			else if (string.Compare("newMoney",itr.Key, true) == 0)
